Hive and tinder markers on the radar map are placed at their full projected offset, so a far target can put its marker outside the radar. Add an option, off by default, that holds these markers at the radar's edge while they still indicate direction.

By the time `guideType` is examined, `spos` holds the marker's offset on the radar, and the rotation has already been set with `Vector2.SignedAngle(Vector2.up, spos)`. Nothing there compares the length of `spos` with `parentWidth`, so the offset can be longer than the radar is wide. The hive entries are set from the hive's position relative to the star being shown, times a scale ratio, so their distance varies with the target.

I shorten the offset once, just before the branches on `guideType`, rather than in each branch that places a marker. `Vector2.ClampMagnitude` keeps the direction, which clamping x and y separately would not. The limit is half of `parentWidth` minus a margin, so it follows the width the entry already holds. The margin defaults to 20 because hive and tinder markers are shifted 20 to the left after this point, and a limit of exactly half the width would let them pass the left edge. This assumes that the marker's parent is centred on the radar, which still has to be checked in the prefab.

Take a `parentWidth` of 300 and the default margin, which give a limit of 130. An offset of (300, 400) has length 500 and is used as it stands today. With the option on it becomes (78, 104), and the angle stays at about -36.9 degrees. An offset of (30, 40) has length 50 and is unchanged either way.

Base markers stay out of this because their scale is computed from the length of `spos`, so a shortened offset would change their size. A margin larger than half the width would make the limit negative, and `ClampMagnitude` could then flip the direction, so I floor the limit at 0. The option starts as false, so existing entries keep their placement. Tests should pin down the option being off, an offset on each side of the limit, an oversized margin, and a base marker with the option on.

@@ -33,6 +33,17 @@
 	public float parentWidth;
 
 	public float maxDist;
+
+	/// <summary>
+	/// When set, hive and tinder markers stop at the radar's edge instead of leaving it.
+	/// </summary>
+	[SerializeField] public bool keepInside;
+
+	/// <summary>
+	/// Gap between the edge, taken as half of parentWidth, and the circle the markers stop on.
+	/// The default matches the 20 by which those markers are shifted to the left.
+	/// </summary>
+	[SerializeField] public float edgeMargin = 20f;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Set(ERadarMapGuideType _guideType, Vector3 _rpos)
@@ -100,6 +111,14 @@
 			rectTrans.localRotation = Quaternion.Euler(0, 0, Vector2.SignedAngle(Vector2.up, spos));
 		}
 		
+		// The rotation above is already set from the full offset. Base markers are left out
+		// because their scale is computed from the length of spos.
+		if (keepInside && guideType != ERadarMapGuideType.DFBase)
+		{
+			var edge = Mathf.Max(parentWidth * 0.5f - edgeMargin, 0f);
+			spos = Vector2.ClampMagnitude(spos, edge);
+		}
+
         if (guideType == ERadarMapGuideType.DFBase)
         {
             // An objId beyond the base count leaves the entry unchanged this frame.
